Every import genealogy setting view that gets created goes on supplying its own list of record keepers to the shared record keeper lookup for as long as the program runs. A view whose screen is finished can therefore overwrite the list of one still in use. Let a screen switch off this restriction for its view, and switch it back on later if needed. A newly created view must keep restricting the lookup as it does today, so existing screens need no change.

The constructor subscribes LookupEventsManager_Initialize to the Initialize event found under RepositoryEditorIdProperty in LookupEvents. That object is reached through the LookupRepositoryEditorModule type, not through the view, so all views share it. Nothing removes the subscription, and the comment above it says as much. Each view built adds a handler that also keeps a reference to the view, so the view probably stays in memory as long as the shared event does.

The accumulation also affects results, because the handler unconditionally assigns e.Params.RepositoryEditorIds from its own view. Suppose view A is created with the ids 3 and 5, then view B with the id 8. When the lookup initializes, and assuming Initialize is an ordinary event that calls its handlers in subscription order, A writes 3 and 5 and B then writes 8. The lookup ends up with 8 even if B's screen is long gone and A is the one asking. Under the new lines, once B's owner sets IsRepositoryEditorFilterActive to false, only A's handler runs and the list is 3 and 5.

Clearing the ids on B may look like enough, since RepositoryEditorIds is already settable. It is not: with a null list B's handler still runs and writes null over A's 3 and 5, so A loses its restriction altogether. A boolean tested inside the handler would avoid that overwrite, but the handler would remain attached and the view would still be held. I therefore want the property itself to attach and detach, so that an inactive view has no part in the event at all. I prefer a property to a one-way release method because a screen that is hidden and shown again can then reactivate the same view. I also extend the comment in the handler, since the difference between a null list and an inactive view is easy to miss.

The constructor sets the property to true, and because the backing field starts as false this performs exactly one subscription, as today. Screens that never touch the property get the same behaviour, including the accumulation, so the benefit arrives only where a screen opts in. The generated half of the class has a static constructor of its own, which is not affected because I only add instance members.

The setter has to ignore a value equal to the current one. Otherwise setting true on a fresh view would attach a second handler, and a later false would remove only one of them, leaving the view subscribed while reporting itself inactive. Reactivating a view places its handler at the end of the order, so it then prevails over the other active views, which suits a screen that has just come back. Two views that are both active still compete as before; this option does not attempt to work out which of them opened the lookup.

A test should pin down that a new view reports true and supplies its ids, that after false the lookup parameters keep whatever another view wrote, and that going back to true restores the view's list. It should also set true twice followed by one false and confirm that the view no longer writes anything. Detaching relies on the indexer returning the same object for the same property each time, which is probably so, since the existing subscription would be lost otherwise.

@@ -18,9 +18,9 @@
         /// </summary>
         public ImportGenealogySettingView()
         {
-            // The handler is attached to a shared lookup event keyed by RepositoryEditorIdProperty
-            // and is never detached, so each new view adds one more handler.
-            Lanlavik.Porc.Core.Common.Repositories.LookupRepositoryEditorModule.LookupEvents[RepositoryEditorIdProperty].Initialize += LookupEventsManager_Initialize; 
+            // Attaches the handler to a shared lookup event keyed by RepositoryEditorIdProperty;
+            // it stays attached until the owner of the view sets this property to false.
+            this.IsRepositoryEditorFilterActive = true;
         }
 
         /// <summary>
@@ -30,6 +30,8 @@
         {
             // The list is read when the lookup initializes, not when the view is built, so
             // RepositoryEditorIds must be set before the lookup opens; null passes no filter list.
+            // A null list still overwrites what another view has set; to leave the parameters
+            // alone, set IsRepositoryEditorFilterActive to false.
             e.Params.RepositoryEditorIds = this.RepositoryEditorIds;
         }
 
@@ -38,6 +40,37 @@
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé")]
         public List<int> RepositoryEditorIds { get; set; }
+
+        private bool isRepositoryEditorFilterActive;
+
+        /// <summary>
+        /// Indique si la vue limite la liste du lookup à RepositoryEditorIds. Vrai à la création,
+        /// à mettre à faux quand l'écran n'utilise plus la vue.
+        /// </summary>
+        public bool IsRepositoryEditorFilterActive
+        {
+            get { return this.isRepositoryEditorFilterActive; }
+            set
+            {
+                // Attaching twice would leave one handler behind after a single detach.
+                if (this.isRepositoryEditorFilterActive == value)
+                {
+                    return;
+                }
+
+                var lookupEvents = Lanlavik.Porc.Core.Common.Repositories.LookupRepositoryEditorModule.LookupEvents[RepositoryEditorIdProperty];
+                if (value)
+                {
+                    lookupEvents.Initialize += LookupEventsManager_Initialize;
+                }
+                else
+                {
+                    lookupEvents.Initialize -= LookupEventsManager_Initialize;
+                }
+
+                this.isRepositoryEditorFilterActive = value;
+            }
+        }
         
         /// <summary>
         /// Type de droit
